The developer window can save an opened CCS file as a text listing (config words first, then one code word per line with its index). It cannot read that listing back. To download code you have looked at or saved, you must keep the original CCS file and open it again.

The open button should also accept such a listing. It should restore the five config words and every code word so that download and save work exactly as after opening a CCS file. A malformed listing must be rejected with a message and must not overwrite what is already loaded.

Today the open handler accepts only CCS files. Its dialog filter is "CCS File(*.ccs)|*.ccs". The handler reads ten bytes at offset 100 into five little-endian config words and reads the code area from byte 32804. It runs the bytes through CodeProtector, first ByteXOR on the raw bytes and then DecodeCodeWithout0 on the paired words, and stores the result in UintCodes, CodeSize and ConfigValues. The save handler writes those same fields out as text. The config lines look like "//1234//Config0". Each code line is the word and its hex index, such as "3FFF//000A". That listing is a complete description of what the download path needs, yet nothing in the window can consume it, so a saved file is a dead end.

The missing piece is a reader for the format this window already writes. I don't want a new button, because that would mean touching the designer. The open button is the natural entry point. Its dialog filter gets a second entry for HEX files. The handler then checks the chosen file's extension with Path.GetExtension, ignoring case, and sends ".hex" to a new loader. Every other file continues down the existing CCS path unchanged.

One point matters for correctness. The listing holds words that have already been decoded, because the save handler prints UintCodes after DecodeCodeWithout0 has run. So the loader must not apply ByteXOR or DecodeCodeWithout0 again. It assigns the parsed words straight to UintCodes. The protection step itself is untouched. It still runs exactly as before for CCS files.

I also considered teaching the CCS path to sniff the content instead of trusting the extension. A CCS file is binary and the listing is text, but content sniffing would guess where the extension is already unambiguous and under the user's control in the dialog. The extension check is simpler and predictable.

The parser works line by line over File.ReadAllLines and skips blank lines after trimming. A line starting with "//" is a config line. After the leading slashes it must contain "//Config". The text before that is the hex value. The text after it must be a plain decimal index below five, since the save handler formats the index with a bare {1}. Any other line is a code line. It splits at the first "//" into a hex word and a hex index.

Hex is parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so the import list gains that one using. I don't cap words at 0xFFFF. The save format prints with X4, which widens rather than truncates, and the download path masks to the low sixteen bits anyway. Capping would reject listings the save handler itself could have produced.

The code indices need more care. A listing whose indices skip or repeat would silently shift every later word if I simply appended. So the index on each code line must equal the number of words collected so far: 0, then 1, then 2. Anything else is a format error naming the line number. Config lines may appear anywhere. Each of Config0 to Config4 must appear exactly once, so a duplicate is an error and so is a missing index after the last line. The save handler always writes all five, so a complete listing always satisfies this.

Errors surface as FormatException with a short message in the same language as the window's other message boxes, including the line number where one applies. The open handler catches FormatException, shows the message and returns. The loader fills locals and assigns ConfigValues, UintCodes and CodeSize only after the whole file has passed. A bad listing therefore leaves the previously opened code in place. For the same reason the hex branch sets textBox1.Text only after a successful load. On the CCS path the text box is still set first, exactly as now.

Here is an example. Take a listing with the five config lines "//0001//Config0" through "//0005//Config4", followed by "0005//0000", "0000//0001", "0007//0002". Today that file cannot be opened at all. With the change, ConfigValues becomes {1,2,3,4,5}, UintCodes becomes {5,0,7} and CodeSize is 3. Download then trims after the last non-zero word, so downLength is 3 words, six bytes. The config command carries length 3 and the swapped config order. These are exactly the values a CCS file decoding to the same words would produce. If the third code line instead read "0007//0003", the loader stops at that line because it expected index 2. A message box appears and the old state survives.

After a successful load the console should show the same dump as for a CCS file. So I move the config printout and the 16-word row listing out of the open handler into two small methods and call them from both branches. Their text is exactly what is printed today. That includes the "CCS Code Length" and "CCS File Codes" labels and the existing behaviour of listing only whole rows, so the CCS output does not change by a character.

Nothing outside this window depends on the new methods. The main form only constructs the window and sets MainWindow. The settings test only finds the open instance. Neither is affected. The save format stays byte for byte the same, since the new reader follows it rather than the other way round. I add a note beside the save handler's format comment saying the open button reads the listing back, so the two stay in step. The header comment also gains a sentence saying a saved listing can be opened and is used without decoding.

A test should pin down several things. Saving and reopening the listing reproduces ConfigValues, UintCodes and CodeSize exactly, including trailing zero words, which the save writes and the loader keeps. A gap in code indices and a missing or duplicated config line are rejected and leave the prior state untouched. An uppercase ".HEX" extension takes the listing path. A CCS file still takes the binary path with unchanged console output.

@@ -4,12 +4,14 @@
  * and keeps the result in UintCodes, CodeSize and ConfigValues. The download and save buttons do
  * nothing until a file has been opened. Download sends the code, with trailing zero words trimmed,
  * over a freshly initialized USB HID link and then sends the config words. Save writes both as a
- * text listing.
+ * text listing. A saved listing can be opened again through the same open button; its config
+ * words and code words are taken as they stand, with no decoding step.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace IDE
 {
@@ -48,9 +50,28 @@
         private void buttonOpenCcs_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "CCS File(*.ccs)|*.ccs";
+            ofd.Filter = "CCS File(*.ccs)|*.ccs|HEX File(*.hex)|*.hex";
             if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
+                return;
+            }
+            if (string.Equals(Path.GetExtension(ofd.FileName), ".hex", StringComparison.OrdinalIgnoreCase))
+            {
+                // A text listing saved by the save button is read back instead of a CCS file. Its
+                // words are already decoded. A malformed listing leaves the code opened before
+                // untouched.
+                try
+                {
+                    LoadHexListing(ofd.FileName);
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                textBox1.Text = ofd.FileName;
+                PrintConfigValues();
+                PrintCodeListing();
                 return;
             }
             textBox1.Text = ofd.FileName;
@@ -72,12 +93,7 @@
             ConfigValues[2] = (uint)configBytes[5] << 8 | (uint)configBytes[4];
             ConfigValues[3] = (uint)configBytes[7] << 8 | (uint)configBytes[6];
             ConfigValues[4] = (uint)configBytes[9] << 8 | (uint)configBytes[8];
-            Console.Write("CCS Code Length:{0}\n",CodeSize);
-            Console.Write("CCS File Config:\n");
-            for (int i = 0; i < 5; i++)
-            {
-                Console.Write("Config[{0}]:{1:X4}\n", i, ConfigValues[i]);
-            }
+            PrintConfigValues();
 
             // The buffers are sized from CodeSize, so a file shorter than the code offset gives
             // empty arrays and no code.
@@ -98,6 +114,21 @@
             }
             cp.DecodeCodeWithout0(UintCodes);
 
+            PrintCodeListing();
+        }
+
+        private void PrintConfigValues()
+        {
+            Console.Write("CCS Code Length:{0}\n",CodeSize);
+            Console.Write("CCS File Config:\n");
+            for (int i = 0; i < 5; i++)
+            {
+                Console.Write("Config[{0}]:{1:X4}\n", i, ConfigValues[i]);
+            }
+        }
+
+        private void PrintCodeListing()
+        {
             Console.WriteLine("CCS File Codes:{0} :", CodeSize);
             // Only whole rows of 16 words are printed: 1,030 words give 64 rows, leaving the last
             // 6 words unlisted.
@@ -111,6 +142,77 @@
                 }
                 Console.WriteLine();
             }
+        }
+
+        private void LoadHexListing(string fileName)
+        {
+            // Reads the listing written by buttonSaveHex_Click: config lines "//1234//Config0" for
+            // Config0 to Config4, each exactly once, and code lines "3FFF//000A" whose hex indices
+            // must run 0, 1, 2, ... without gaps. Nothing is stored unless the whole file is valid.
+            var configs = new uint[5];
+            var configSeen = new bool[5];
+            var codes = new List<uint>();
+            int lineNumber = 0;
+            foreach (string rawLine in File.ReadAllLines(fileName))
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line.StartsWith("//", StringComparison.Ordinal))
+                {
+                    string body = line.Substring(2);
+                    int configSep = body.IndexOf("//Config", StringComparison.Ordinal);
+                    if (configSep < 0)
+                    {
+                        throw new FormatException(string.Format("HEX文件格式错误，第{0}行", lineNumber));
+                    }
+                    uint configValue = ParseHexValue(body.Substring(0, configSep), lineNumber);
+                    int index;
+                    if (!int.TryParse(body.Substring(configSep + 8), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        || index >= configs.Length || configSeen[index])
+                    {
+                        throw new FormatException(string.Format("HEX文件配置字错误，第{0}行", lineNumber));
+                    }
+                    configs[index] = configValue;
+                    configSeen[index] = true;
+                    continue;
+                }
+                int codeSep = line.IndexOf("//", StringComparison.Ordinal);
+                if (codeSep < 0)
+                {
+                    throw new FormatException(string.Format("HEX文件格式错误，第{0}行", lineNumber));
+                }
+                uint word = ParseHexValue(line.Substring(0, codeSep), lineNumber);
+                uint address = ParseHexValue(line.Substring(codeSep + 2), lineNumber);
+                if (address != (uint)codes.Count)
+                {
+                    throw new FormatException(string.Format("HEX文件地址不连续，第{0}行", lineNumber));
+                }
+                codes.Add(word);
+            }
+            for (int i = 0; i < configSeen.Length; i++)
+            {
+                if (!configSeen[i])
+                {
+                    throw new FormatException(string.Format("HEX文件缺少配置字Config{0}", i));
+                }
+            }
+            ConfigValues = configs;
+            UintCodes = codes.ToArray();
+            CodeSize = UintCodes.Length;
+        }
+
+        private static uint ParseHexValue(string text, int lineNumber)
+        {
+            uint value;
+            if (!uint.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("HEX文件数值错误，第{0}行", lineNumber));
+            }
+            return value;
         }
 
         private void buttonDownCcs_Click(object sender, EventArgs e)
@@ -236,7 +338,8 @@
             var sw = new StreamWriter(fs);
             // Config lines come first, as "//1234//Config0". Each code line then shows the word
             // and its hex index, so 3FFF at index 10 becomes "3FFF//000A". All CodeSize words are
-            // written, trailing zeros included.
+            // written, trailing zeros included. The open button reads this listing back through
+            // LoadHexListing, so the two must stay in step.
             for (int i = 0; i < ConfigValues.Length; i++)
             {
                 sw.WriteLine(string.Format("//{0:X4}//Config{1}", ConfigValues[i],i));
